The library-map texture test does not leave the environment as it found it. It always clears GROBOT_DATA at the end, even when the variable held a value before the test ran, so later tests lose that data folder. It also leaves its temporary data folder with Maps and bark.tif on disk after every run. The test should restore the earlier setting and remove what it created.

The test builds a fresh folder under the temp path, named GrobotData plus a new GUID. It writes an empty bark.tif under Maps there and points the program at the folder by setting GROBOT_DATA. In its finally block it sets GROBOT_DATA to null. The comment says this is so a failed assert cannot leave later tests pointed at the temporary folder. That intent is sound, but null is the wrong value to go back to. If the process started with GROBOT_DATA set, say to C:\Data, the variable is unset after this test, whether the asserts pass or fail. Any later test in the same process that relies on the program finding its data through that variable then silently runs against defaults. The folder itself is never deleted, so every run adds another GrobotData directory to the temp path.

The fix is to read GROBOT_DATA before overwriting it and to set that saved value back in finally. Passing null to SetEnvironmentVariable removes the variable. So when nothing was set beforehand, the saved value is null and the end state matches today's. When something was set, it comes back unchanged. I prefer this to skipping the variable and passing the folder some other way, because the program is probably only told about its data folder through this variable, and the test has to exercise that path.

Deleting the folder belongs in the same finally, after the variable is restored. By then the using block has disposed the window and its dialog. The map was written with File.WriteAllText, which closes its handle. Still, the program may have opened bark.tif when the map was picked, and a handle it holds could make Directory.Delete fail. An exception thrown from finally would replace the assert failure that got us there, which is worse than a leftover folder. So I catch IOException and UnauthorizedAccessException around the recursive delete and ignore them. A stray folder with a unique GUID name harms no other test. The existing comment about clearing the variable becomes false once the value is restored rather than cleared, so it needs rewording.

For example, with GROBOT_DATA unset before the test, both the present and the new lines leave it unset afterwards. The only difference is that the temporary folder is now gone. With GROBOT_DATA set to C:\Data beforehand, the present lines end with the variable unset, while the new lines end with it back at C:\Data.

Nothing about what the test checks changes. The label, name, map path, type, tiles and period asserts stay as they are, and the setup before the try is untouched apart from saving the old value. The restore runs in finally, so it covers both a passing run and an assert failure inside the using block.

@@ -183,6 +183,9 @@
             string map = Path.Combine(data, "Maps", "bark.tif");
             Directory.CreateDirectory(Path.GetDirectoryName(map));
             File.WriteAllText(map, "");
+            // Whatever GROBOT_DATA held before the test is kept, so it can be put back afterwards
+            // rather than simply cleared.
+            string previousData = Environment.GetEnvironmentVariable("GROBOT_DATA");
             Environment.SetEnvironmentVariable("GROBOT_DATA", data);
             try
             {
@@ -214,9 +217,23 @@
             }
             finally
             {
-                // Cleared in finally so a failed assert cannot leave later tests pointed at this
-                // folder.
-                Environment.SetEnvironmentVariable("GROBOT_DATA", null);
+                // Restored in finally so a failed assert cannot leave later tests pointed at this
+                // folder, and so a GROBOT_DATA set before the run is not lost for the tests after
+                // this one.
+                Environment.SetEnvironmentVariable("GROBOT_DATA", previousData);
+                // The temporary folder goes too, so each run does not leave another copy of Maps
+                // and bark.tif behind. A failure to delete it is ignored: a leftover folder harms
+                // no later test, and throwing here would hide the assert that failed.
+                try
+                {
+                    Directory.Delete(data, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
